When the browse page cannot show a user, or deletes with a user id that did not parse, it fails silently and the page just stays as it was. Maintainers need these cases, and each delete's outcome, recorded in the ASP.NET page trace.

Today `GetAndSetViewState` asks `userService.GetUserByIndex(index)` for a user and simply returns when it gets null. The label, `CurrIndex` and the hidden `userId` all keep their old values. From the outside, a missing record looks exactly like a button that did nothing. `btnDel_Click` has a similar gap. It discards the result of `int.TryParse(userId.Value, out var id)`, so an empty or garbled hidden field becomes id 0 and is passed to `DeleteAndReturnNewIndex` without any sign. The new count the service returns is also never recorded. When someone asks why a delete or a page step "didn't work", nothing shows what happened.

The page already inherits `Trace`, the ASP.NET `TraceContext`, so I use `Trace.Warn` for the anomalies and `Trace.Write` for normal events. I don't pull in `System.Diagnostics` or a logging library. The output stays per request and appears only when tracing is enabled, which is off by default. I don't change what the page does. The unparsable id still falls back to 0 and still reaches the service, because changing that would be a behaviour change, not a diagnostic. I also don't trace the `Response.Redirect` branch, since anything written there is lost with the redirect.

Here are two examples. If the hidden field holds "abc", today the page deletes with id 0 and says nothing. Afterwards the trace shows a warning naming the value 'abc', plus an entry "Deleted user 0; user count is now N." If `GetUserByIndex(3)` returns null while `maxIndex` is 4, for instance because rows vanished under the page, today nothing happens. Afterwards the trace warns "No user found at index 3 (maxIndex 4); page left unchanged." A successful lookup now writes the user id and index it shows.

Nothing visible changes. The rendered HTML, the "1/count" label that the site tests compare, and ViewState stay the same. I extend the doc comment on `GetAndSetViewState` to mention the warning, so it stays accurate. A test could enable tracing and check that a bad `userId` produces a warning, but the main thing to pin down is that the label and page behaviour stay identical.

@@ -77,10 +77,12 @@
 
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            int.TryParse(userId.Value, out var id);
+            if (!int.TryParse(userId.Value, out var id))
+                Trace.Warn("Browse", "Delete requested with unparsable userId '" + userId.Value + "'; falling back to id 0.");
             // The service's return value is taken as the new count, so one is subtracted to keep
             // maxIndex zero-based.
             maxIndex = userAnswerService.DeleteAndReturnNewIndex(id) - 1;
+            Trace.Write("Browse", "Deleted user " + id + "; user count is now " + (maxIndex + 1) + ".");
             var index = (int)ViewState["CurrIndex"];
             // Step back one record; at the first record, reload the page so Page_Load starts again
             // from index 0.
@@ -95,14 +97,19 @@
 
 
         /// <summary>
-        /// Takes a zero-based index. If no user is found, nothing is changed, CurrIndex included.
+        /// Takes a zero-based index. If no user is found, nothing is changed, CurrIndex included,
+        /// and a warning is written to the page trace.
         /// Index 2 with maxIndex 4 shows "3/5".
         /// </summary>
         private void GetAndSetViewState(int index)
         {
             var userinfo = userService.GetUserByIndex(index);
             if (userinfo == null)
+            {
+                Trace.Warn("Browse", "No user found at index " + index + " (maxIndex " + maxIndex + "); page left unchanged.");
                 return;
+            }
+            Trace.Write("Browse", "Showing user " + userinfo.UserId + " at index " + index + ".");
             currIndex.InnerText = (index + 1) + "/"+(maxIndex+1);
             ViewState["CurrIndex"] = index;
             ViewState["UserInfo"] = userinfo;
